While the day's battles in the elite eight window are still running, the time label shows only the weekday and clock time of the next battle. Players have to work out the wait themselves, and the label never changes as the battle approaches. Show the remaining hours, minutes and seconds after the scheduled time, and keep them ticking while the window is open. Once the scheduled time arrives, or the day's battles are over, the label should show just the scheduled time again, with no leftover countdown. The refresh request at battle time must keep working as it does now.

InitVSInfo writes TextTime once, as a weekday followed by a zero-padded hour and minute. Nothing in Update touches that label directly afterwards, so it is a fixed string until a race-info reply or another OpenWindow call runs InitVSInfo again. Yet Update already watches the clock while mNeedFresh is set, comparing AppTimer.CurTimeStampMsSecond with mNextBattleFreshTime on every 20th frame. The window therefore knows how far away the battle is and only uses that to decide when to call GetPullRaceInfo.

The simplest design is to let that existing poll redraw the label. At 60 fps it runs about three times a second, which is often enough for a display that changes once a second. On a device running below 20 fps a second could occasionally be skipped, which I accept, because the next tick corrects the value. A coroutine or a separate timer would need its own start and stop rules next to mNeedFresh, and the two could drift apart.

The countdown needs two things kept between ticks: the scheduled part of the label and the timestamp it stands for. I store them as mBattleTimeStr and mBattleTime, both set in InitVSInfo from the same nextTime. I could count towards mNextBattleFreshTime instead, but that field decides when to send the request, and it is probably not guaranteed to match the printed time after every reply. Counting from the value the label was built from means the two halves of the text cannot contradict each other.

The text itself is built in one method, FreshBattleTime, called from both InitVSInfo and Update. The call in InitVSInfo makes the countdown appear with the first draw rather than a few frames later. Suppose the battle is 3,750,000 ms away and the scheduled part is "星期三 20:05". Today the label reads "星期三 20:05" and stays that way. With the new method it reads "星期三 20:05 (剩余01:02:30)" and then counts down. Hours are not wrapped at 24, so 93,600,000 ms gives "26:00:00" rather than losing a day.

I round partial seconds up. With 250 ms left, adding 999 and dividing by 1000 gives 1, so the label shows "00:00:01" and never sits on "00:00:00" before the battle is due. At exactly 0 ms the result is 0 and the method falls back to the scheduled time alone. A time already in the past gives zero or a negative number and takes the same branch, so no negative countdown can appear.

The order inside Update matters. When the time is reached, mNeedFresh is cleared and the request goes out, so no later tick will repaint the label until something arms the flag again. If the label were redrawn before the time check, the clock could pass the target between the two reads and leave "00:00:01" on screen while the reply is pending. Redrawing after the check avoids that, since the second read is no earlier than the first. The request condition is unchanged: the same 20-frame gate and the same comparison, split into two statements.

The other exit is the end of the day's battles. That branch of InitVSInfo does not write TextTime today, so a countdown drawn earlier could survive there. I put the scheduled text back and set mBattleTimeStr to null, and FreshBattleTime returns at once when it is null. That also keeps a still-armed poll from bringing the countdown back.

A test should pin the text at 3,750,000 ms, 250 ms, 0 ms and a past time, check that exactly one request is sent when the target passes, and check that no countdown remains once the battles have ended. The label becomes noticeably longer, so the width of TextTime in the prefab still has to be checked. No caller has to change: the race window opens this one through OpenWindow, and the guess window calls InitGuessPanel, and neither passes anything related to the time.

@@ -35,6 +35,15 @@
     /// sends only one request.
     /// </summary>
     bool mNeedFresh = false;//八强战倒计时完成       
+    /// <summary>
+    /// Millisecond timestamp of the battle shown in TextTime; the countdown runs towards it.
+    /// </summary>
+    long mBattleTime;
+    /// <summary>
+    /// Scheduled-time part of TextTime, without the countdown. It is null when no next battle of
+    /// today is on display.
+    /// </summary>
+    string mBattleTimeStr;
     ChampionViewObj mChampionViewObj;
     //新添加战报
     int[] pointArry = new int[] { 1, 2, 3 };
@@ -379,7 +388,7 @@
     /// Does nothing unless a countdown is armed. The time is checked only on every 20th frame; at
     /// 60 fps that is about three checks a second. The flag is cleared before the request is sent,
     /// so later frames do not resend while the reply is pending. The reply handler may arm it
-    /// again.
+    /// again. The same checks also redraw the countdown in TextTime.
     /// </summary>
     void Update()
     {
@@ -387,12 +396,18 @@
         {
             return;
         }
-        if (Time.frameCount % 20 == 0 && AppTimer.CurTimeStampMsSecond >= mNextBattleFreshTime)
+        if (Time.frameCount % 20 != 0)
+        {
+            return;
+        }
+        if (AppTimer.CurTimeStampMsSecond >= mNextBattleFreshTime)
         {
             mNeedFresh = false;
             GetPullRaceInfo(RaceInfoType.EightRace, false);
             TDebug.Log("刷新对战信息");
         }
+        // Runs after the time check, so the last tick removes the countdown from the label.
+        FreshBattleTime();
     }
 
     /// <summary>
@@ -825,6 +840,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the scheduled battle time, followed by the remaining time while the battle is still
+    /// ahead. Partial seconds are rounded up, and hours are not wrapped at 24.
+    /// </summary>
+    void FreshBattleTime()
+    {
+        if (mBattleTimeStr == null)
+        {
+            return;
+        }
+        long remainSec = (mBattleTime - AppTimer.CurTimeStampMsSecond + 999) / 1000;
+        if (remainSec <= 0)
+        {
+            mViewObj.TextTime.text = mBattleTimeStr;
+            return;
+        }
+        mViewObj.TextTime.text = string.Format("{0} (剩余{1:D2}:{2:D2}:{3:D2})", mBattleTimeStr, remainSec / 3600, remainSec % 3600 / 60, remainSec % 60);
+    }
+
     void InitVSInfo()
     {
         RaceAccessor race = PlayerPrefsBridge.Instance.RaceAccessor;
@@ -842,15 +876,23 @@
             // The weekday index is curDay + 2 for day 0 or below and curDay + 1 otherwise, so days
             // 0 and 1 both pass 2 and day 3 passes 4. Hours and minutes are zero-padded by hand;
             // for example, 9:05 becomes "09:05".
-            mViewObj.TextTime.text = string.Format(
+            mBattleTime = nextTime;
+            mBattleTimeStr = string.Format(
                 "星期{0} {1}:{2}",
                 TUtility.GetRankNumStrLower(curDay <= 0 ? curDay + 2 : curDay + 1),
                 targetData.Hour >= 10 ? targetData.Hour.ToString() : "0" + targetData.Hour.ToString(),
                 targetData.Minute >= 10 ? targetData.Minute.ToString() : "0" + targetData.Minute.ToString()
                 );
+            FreshBattleTime();
         }
         else
         {
+            // Takes a countdown drawn earlier off the label and stops further redraws.
+            if (mBattleTimeStr != null)
+            {
+                mViewObj.TextTime.text = mBattleTimeStr;
+                mBattleTimeStr = null;
+            }
             mViewObj.TextRound.gameObject.SetActive(false);
             mViewObj.MarkOver.SetActive(true);
         }
